HostConsole says several things twice. Its two number arguments, the slider value and the wait seconds, spell out the same culture-independent parse. The slide command looks up the slider component twice. Find builds each candidate's full path twice. Describe names the six button components in one long condition and writes the NGUI and uGUI label cases as two copies of the same return. Each repeat is one more place to get wrong when the commands grow. I want each of these rules written once, while every command, message and line of show output stays exactly as it is today.

The console is small, but a few of its rules are written out more than once. Tests and the interactive host both go through Execute, Find and Show, so these rules matter. None of the repeats is a bug today. Each one is a place where a later change could reach one copy and miss the other. I want to tidy them without changing any observable result.

The clearest repeat is in Execute. Both slide and wait parse a number with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That pairing is deliberate: a script line like "wait 0.5" has to mean half a second on any machine, including one whose culture uses a comma for decimals. It is a rule of the command language, not of either command. I will give it one small static helper, TryParseNumber, with the same signature shape as float.TryParse, and call it from both cases. The call sites read almost as before, and the invariant-culture decision lives in one place with a comment saying why.

The slide case has a second small repeat. The condition checks bar.GetComponent<UISlider>() for null, then the Step lambda calls bar.GetComponent<UISlider>() again to set the value. I will fetch the slider once into a local and test that local. The lambda will then set slider.value. The condition keeps its order and short-circuiting. No bar gives a null slider; a bar without a UISlider gives a null slider; and the number is parsed only when there is a slider. So the single message "slide takes the path of an active slider and a value from 0 to 1" still appears in exactly the same cases. The local named slider lives in Execute's switch, which is one declaration space, but no other case declares that name, so it causes no clash. Describe has its own slider local in a different method, which is fine.

Here is an example. "slide Panel-X/Bar 0.25", where Panel-X/Bar carries a UISlider, sets the value to 0.25 inside one Step, both now and after the change. "wait 1,5" fails the invariant parse before and after, and prints "wait takes seconds". So does "slide Panel-X/Bar 1,5", with the slider message.

Find has a subtler duplication. Its Where predicate calls PathOf(t) once for the equality test. When that fails, it calls PathOf(t) again for EndsWith. PathOf is recursive and builds a new string at every level. For a typical suffix search like "Panel-Menu/Button", almost every transform fails equality, so nearly every transform in the scene gets its path built twice. The predicate should compute the full path once and test it both ways. The "/" + path suffix is fixed for the whole search, so it can be built once before the query. The result is the same sequence in the same hierarchy order, so ElementAtOrDefault(n - 1) still picks the same object for "#n".

For example, Find("Panel-Menu/Button") against an object at "UI Root/Panel-Menu/Button" still matches through the suffix "/Panel-Menu/Button". An object at "UI Root/Other-Panel-Menu/Button" still does not match, because the suffix starts with a slash. Find("UI Root/Panel-Menu/Button") still matches by equality. The leading and trailing slash trim and the "#n" handling above it stay as they are.

Describe decides that an object is a button with six GetComponent calls joined by ||. That list is really data: the component types that make show print "button". I will move it into a static readonly Type array named ButtonTypes, in the same order, and test it with ButtonTypes.Any(type => go.GetComponent(type) != null). GetComponent(Type) returns a Component. Comparing it with null uses the engine's overloaded equality, just as the generic calls did. Any stops at the first hit, as || did, so the evaluation order does not change either. Adding a seventh kind of button later becomes one entry in a list, not another line in a long condition.

The label branches in Describe are two copies of one shape. Each fetches a component, checks that it has text worth showing, and returns "label \"" + text + "\"". They differ only in what counts as visible. The NGUI label also needs enabled and alpha above zero. The uGUI text needs only non-empty text. I will pull this into ShownText(GameObject), which returns the visible text or null, and keep both conditions exactly as they stand now. The order matters, and the helper keeps it. A UILabel that is disabled or transparent does not stop the uGUI check, because the helper falls through to it, just as the current code does. Describe then formats the label line in one place.

I considered folding Caption into the same helper, but that would be wrong. Caption uses GetComponentInChildren and applies no visibility test. It also prefers the UILabel whenever one exists, even if its text is empty, and only then looks at uGUI text. Sharing ShownText would change which caption appears after "button" for a button whose NGUI label is hidden or empty. So Caption stays as it is. The same reasoning rules out reusing the click case's Button and Toggle lookups for ButtonTypes. Click looks up just those two uGUI types, while show lists six, so they are different questions.

I also looked at the panel test in Show, the ?? between GetComponentInParent<UIPanel> and GetComponentInParent<Canvas>. It appears only once, so extracting it would only add a name without removing any repetition. I leave it. The same goes for the "#n" numbering, which Find parses and Describe writes. The two sides do different work, and a shared helper would be no shorter than either.

What else has to change? Only the new declarations: the field near the top of the class, and the two helpers after Caption. Nothing public changes shape. Find, PathOf, Show and Execute keep their signatures. The calls elsewhere in the program pass paths like "Panel-Alert(Clone)/Button-Ok" or "Panel-Scene/Goodie-GoodieSlot1" to Find, and check Show for label text such as "Clues: 0/4". They keep getting exactly what they get now. The new helpers are private or internal to the class, so nothing outside relies on them.

Some edge cases deserve a thought. An empty argument to wait still fails TryParseNumber and prints the usage line. A slide argument with no space still gives cut < 0, so bar and slider are null, and argument.Substring(cut + 1) is never reached because of the short-circuit. That matches the current guard. A GameObject carrying both a UIToggle and a uGUI Toggle still counts as a button once. A GameObject with a UISlider and a UILabel is still described as a slider, because the slider check still comes before ShownText.

The existing suites already cover most of this through Show and Find. A focused test should pin down the parts the tidy-up touches. "wait 0.5" and a slide to 0.25 should give the same effect whatever the thread culture, and "1,5" should be refused. A suffix path should find the same object as its full path. A show listing should still say "button" for each of the six component kinds. A disabled UILabel beside a uGUI Text should still print the uGUI text as the label.

@@ -11,6 +11,14 @@
 public class HostConsole
 {
 	private readonly TextWriter output;
+
+	/// <summary>
+	/// The components that make show list an object as a button, in the order they are tried.
+	/// </summary>
+	static readonly Type[] ButtonTypes = {
+		typeof(UIButton), typeof(JalririaSimpleButton), typeof(GUIButton), typeof(UIToggle),
+		typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Toggle)
+	};
 
 	public HostConsole(TextWriter output)
 	{
@@ -55,11 +63,12 @@
 			// A drag sets the slider's value, which runs its onChange.
 			int cut = argument.LastIndexOf(' ');
 			GameObject bar = cut < 0 ? null : Find(argument.Substring(0, cut));
+			UISlider slider = bar == null ? null : bar.GetComponent<UISlider>();
 			float value;
-			if (bar == null || bar.GetComponent<UISlider>() == null || !float.TryParse(argument.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (slider == null || !TryParseNumber(argument.Substring(cut + 1), out value))
 				output.WriteLine("slide takes the path of an active slider and a value from 0 to 1");
 			else
-				EngineHost.Step(() => bar.GetComponent<UISlider>().value = value);
+				EngineHost.Step(() => slider.value = value);
 			break;
 		case "key":
 			KeyCode key;
@@ -76,7 +85,7 @@
 			break;
 		case "wait":
 			float seconds;
-			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if (!TryParseNumber(argument, out seconds))
 				output.WriteLine("wait takes seconds");
 			else
 				EngineHost.RunSeconds(seconds);
@@ -107,8 +116,11 @@
 		else
 			path = path.Substring(0, hash);
 		path = path.Trim('/');
-		return Active().Where(t => PathOf(t) == path || PathOf(t).EndsWith("/" + path))
-			.Select(t => t.gameObject).ElementAtOrDefault(n - 1);
+		string tail = "/" + path;
+		return Active().Where(t => {
+			string full = PathOf(t);
+			return full == path || full.EndsWith(tail);
+		}).Select(t => t.gameObject).ElementAtOrDefault(n - 1);
 	}
 
 	/// <summary>
@@ -157,19 +169,14 @@
 		List<Transform> same = paths[path].ToList();
 		if (same.Count > 1)
 			path += "#" + (same.IndexOf(go.transform) + 1);
-		if (go.GetComponent<UIButton>() != null || go.GetComponent<JalririaSimpleButton>() != null
-			|| go.GetComponent<GUIButton>() != null || go.GetComponent<UIToggle>() != null
-			|| go.GetComponent<UnityEngine.UI.Button>() != null || go.GetComponent<UnityEngine.UI.Toggle>() != null)
+		if (ButtonTypes.Any(type => go.GetComponent(type) != null))
 			return "button " + path + Caption(go);
 		UISlider slider = go.GetComponent<UISlider>();
 		if (slider != null)
 			return "slider " + path + " " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
-		UILabel label = go.GetComponent<UILabel>();
-		if (label != null && label.enabled && label.alpha > 0f && !string.IsNullOrEmpty(label.text))
-			return "label \"" + label.text + "\"";
-		UnityEngine.UI.Text uiText = go.GetComponent<UnityEngine.UI.Text>();
-		if (uiText != null && !string.IsNullOrEmpty(uiText.text))
-			return "label \"" + uiText.text + "\"";
+		string shown = ShownText(go);
+		if (shown != null)
+			return "label \"" + shown + "\"";
 		UISprite sprite = go.GetComponent<UISprite>();
 		if (sprite != null && sprite.enabled && sprite.alpha > 0f && !string.IsNullOrEmpty(sprite.spriteName))
 			return "sprite " + sprite.spriteName;
@@ -183,4 +190,27 @@
 		string caption = label != null ? label.text : uiText != null ? uiText.text : null;
 		return !string.IsNullOrEmpty(caption) ? " \"" + caption + "\"" : string.Empty;
 	}
+
+	/// <summary>
+	/// The text the object shows as a label: an enabled, visible NGUI label's, else a uGUI text's;
+	/// null when it shows none.
+	/// </summary>
+	private static string ShownText(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null && label.enabled && label.alpha > 0f && !string.IsNullOrEmpty(label.text))
+			return label.text;
+		UnityEngine.UI.Text uiText = go.GetComponent<UnityEngine.UI.Text>();
+		if (uiText != null && !string.IsNullOrEmpty(uiText.text))
+			return uiText.text;
+		return null;
+	}
+
+	/// <summary>
+	/// A number as the commands take it: with a point for decimals, whatever the machine's culture.
+	/// </summary>
+	static bool TryParseNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
